On the buyer list, saving an edit or deleting a buyer throws the user back to the first page at the top. Someone working through buyers several pages down has to scroll and load everything again after every single change, which makes tidying up a long list tedious.

After an edit or a delete, the list should show fresh data for all the pages already loaded and stay where the user was scrolled. Adding a buyer, searching and opening the page should still start at the top, as should a refresh after the filters have been changed without searching.

Every full reload of this grid goes through RefreshData, and RefreshData knows only one way to work. It assigns 1 to both the view model's PageIndex and a local, asks GetAllByPage for that single page, clears BuyerCollection, fills it from the answer and calls ScrollToTop. That is right for a new search, but the edit and delete dialogs also call RefreshData on this page once they are finished, so a one-field correction costs the user their whole position.

Take a user with PageSize 20 who has scrolled until PageIndex is 3 and stands at a vertical offset of 48. They open the edit dialog on a row and save. Today PageIndex drops to 1, one request is made for page 1, the grid ends up with at most 20 rows, and the view is at the top. What I want is pages 1, 2 and 3 requested again, up to 60 rows in the grid, and the offset back at 48.

PageIndex already tells me how far the user has come, because the comment beside it says that RefreshPageData increments from there for each scroll load. So a reload that keeps the place can take the current PageIndex as the number of pages to read, while a reload from the top takes 1. Writing that count back to PageIndex leaves it unchanged in the first case and resets it in the second, so the next scroll load continues from the right number either way.

The tempting shortcut is one request for page 1 with a page size of three times PageSize. I don't trust it. I don't know whether the service behind GetAllByPage caps the page size, and if it does, the list would come back short without any sign of it. Asking page by page with the same PageSize uses the call exactly as it is used now. The price is several requests in a row, but they run inside the existing Task.Run worker with the busy indicator up, so the UI thread isn't held.

Another option is to patch only the touched row in BuyerCollection and skip the reload. For a delete that looks cheap, but removing one row locally shifts the server's pages by one, and the next scroll load would then step over a buyer. For an edit I would need the saved values, and the edit handler hands the dialog only an Id. Rereading the pages avoids both problems.

The dialogs call the parameterless public RefreshData, and that signature has to stay. The detail dialog serves both adding and editing, so the call alone doesn't say which of the two has happened. The page does know, because its own click handlers open the dialogs. I therefore let the edit and delete handlers note that the place should be kept and the add handler note that it shouldn't, and the public method reads that note. A new buyer still leads back to the top, as it does now.

Search and navigation must not depend on that note. A user can open the edit dialog, cancel it and then press Search, and a leftover value would make the search reload several pages and hold a meaningless offset. Both of those places therefore call a private form of RefreshData that takes the choice as an argument and pass false. The note then matters only for calls that come in through the public method.

Filters need the same care. RefreshData reads Keyword, StartOrderCount and EndOrderCount from the view model at the moment it runs. If the user types another keyword without searching and then saves an edit, the reload uses the new keyword today, and it should go on doing so. Keeping the offset would be wrong there, because it belongs to a different result set. I remember the filters of the last successful full load and keep the place only if all three still match. Otherwise the reload starts at the top, which is today's result.

The comparison is strict, so a Keyword that goes from null to an empty string counts as a change. The service may well treat the two alike, but the only consequence is a return to the top, so I see no need for a special rule. The remembered values are set only after a good answer, since a failed load leaves the old rows in place and those rows still belong to the old filters.

The loop has to stop sensibly when the list has shrunk. Suppose 41 buyers with PageSize 20 and PageIndex 3, and the user deletes the only buyer on page 3. Pages 1 and 2 come back full, page 3 comes back empty, the loop ends there, and 40 rows go into the grid. The old offset may now lie past the end, but a WPF ScrollViewer coerces such a value to its scrollable range, so the user lands at the end of the list. PageIndex stays at 3, which is harmless because that page has just proved empty.

If any page comes back with a false Flag, the loop stops and returns that result. The existing branch passes it to UIHelper.HandleRemoteResult and returns before the rows are touched, so a half-finished reload never shows. The rows collected up to then live in a list local to that call and are simply dropped. The worker fills the list and the continuation reads it only after the task has finished, so the two never use it at the same time.

The offset is best read in the continuation, just before BuyerCollection is cleared, and not when the reload starts, so that any movement while the requests run still counts. I read it only when the place is being kept. On a load from the top it is 0, and scrolling to vertical offset 0 does the same as ScrollToTop, so one call at the end covers both cases. It also means that a load from the top looks up the scroll viewer no earlier than it does now.

Two limits remain. It is the position that is kept, not a particular row, so if an edit changes where a buyer sorts, that buyer can move out of view. A scroll load that starts while a reload is running can also interleave with it, as it can now, and several requests make that window a little longer. The busy indicator probably blocks input during that time, but that still has to be checked.

A test should pin the page numbers passed to GetAllByPage. With PageIndex 3, a refresh after an edit asks for 1, 2 and 3 and leaves PageIndex at 3, while a refresh after an add or a search asks for 1 only and leaves it at 1. An empty page 3 should still yield the rows of pages 1 and 2. A false Flag on page 2 should leave the collection as it was, and a changed Keyword should bring an edit refresh back to page 1. The offset itself needs a laid-out grid, so I would check that part by hand.

@@ -1,6 +1,7 @@
 /*
- * Lists buyers in a data grid that loads one page at a time. A full refresh resets to page 1 and
- * replaces the rows, while reaching the bottom of the grid's scroll area appends the next page.
+ * Lists buyers in a data grid that loads one page at a time. A full refresh replaces the rows: it
+ * resets to page 1 or, after an edit or a delete, reads every page up to the current one again and
+ * keeps the scroll position. Reaching the bottom of the grid's scroll area appends the next page.
  * Both loads read their filters from BuyerMainViewModel on the UI thread and call
  * GBiz.BuyerService.GetAllByPage in a Task.Run worker. A continuation scheduled on the captured
  * synchronization context then applies the results. The canRefreshPage flag is shared by both
@@ -45,6 +46,22 @@
         /// </summary>
         private bool canRefreshPage = true;
 
+        /// <summary>
+        /// Tells the parameterless RefreshData, which the dialogs call, whether to keep the user's
+        /// place: true once the edit or delete dialog was opened, false once the add dialog was.
+        /// </summary>
+        private bool keepPlaceOnRefresh;
+
+        /// <summary>
+        /// Keyword of the last successful RefreshData. Together with the order-count range below it
+        /// shows whether the filters were changed since the rows were loaded.
+        /// </summary>
+        private string loadedKeyword;
+
+        private int loadedStartOrderCount;
+
+        private int loadedEndOrderCount;
+
         public BuyerMainPage()
         {
             InitializeComponent();
@@ -58,12 +75,15 @@
             }
 
             buyerDetailDialog.PrepareAddBuyer();
+            // After an add the list starts again at the top.
+            keepPlaceOnRefresh = false;
             DialogHost.Show(buyerDetailDialog);
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            RefreshData();
+            // A search always starts at the top, whichever dialog was opened last.
+            RefreshData(false);
         }
 
         private void BtnEditBuyer_Click(object sender, RoutedEventArgs e)
@@ -78,6 +98,7 @@
             // BuyerViewModel; only its Id is handed to the dialog.
             BuyerViewModel buyerViewModel = button.DataContext as BuyerViewModel;
             buyerDetailDialog.PrepareEditBuyer(buyerViewModel.Id);
+            keepPlaceOnRefresh = true;
             DialogHost.Show(buyerDetailDialog);
         }
 
@@ -91,6 +112,7 @@
             // The delete dialog binds to the row's view model object itself rather than to a
             // copied Id.
             buyerDeleteDialog.DataContext = button.DataContext;
+            keepPlaceOnRefresh = true;
             DialogHost.Show(buyerDeleteDialog);
         }
 
@@ -142,8 +164,8 @@
                     }
                     
                     // Runs after BizCounts is rebuilt, and also when the counts list is null or
-                    // empty.
-                    RefreshData();
+                    // empty. Opening the page always starts at the top.
+                    RefreshData(false);
                 });
             }, WorkItemPriority.Normal);
         }
@@ -166,7 +188,34 @@
             return dataGridScrollViewer;
         }
 
+        /// <summary>
+        /// Reloads the list for the dialogs. After an edit or a delete the loaded pages and the
+        /// scroll position are kept, unless the filters were changed since the rows were loaded;
+        /// in every other case the list starts again at the top of page 1.
+        /// </summary>
         public void RefreshData()
+        {
+            RefreshData(keepPlaceOnRefresh && FiltersMatchLoadedRows());
+        }
+
+        /// <summary>
+        /// Compares the filters now in the view model with those of the last successful
+        /// RefreshData. A scroll position means nothing in a different result set.
+        /// </summary>
+        private bool FiltersMatchLoadedRows()
+        {
+            var viewModel = DataContext as BuyerMainViewModel;
+            return viewModel.Keyword == loadedKeyword
+                && viewModel.StartOrderCount == loadedStartOrderCount
+                && viewModel.EndOrderCount == loadedEndOrderCount;
+        }
+
+        /// <summary>
+        /// Replaces all rows. With keepPlace every page up to the current PageIndex is read again
+        /// and the scroll position is restored; without it only page 1 is read and the grid
+        /// scrolls to the top.
+        /// </summary>
+        private void RefreshData(bool keepPlace)
         {
             var viewModel = DataContext as BuyerMainViewModel;
 
@@ -178,12 +227,33 @@
             string keyword = viewModel.Keyword;
             int startOrderCount = viewModel.StartOrderCount;
             int endOrderCount = viewModel.EndOrderCount;
-            // Assigns 1 to both PageIndex and the local; RefreshPageData increments from here, so
-            // the first scroll load asks for page 2.
-            int pageIndex = viewModel.PageIndex = 1;
+            // RefreshPageData increments PageIndex from here, so the next scroll load asks for the
+            // page after the last one read below: page 2 when starting at the top.
+            int pageCount = keepPlace ? viewModel.PageIndex : 1;
+            viewModel.PageIndex = pageCount;
             int pageSize = viewModel.PageSize;
 
-            var task = Task.Run(() => GBiz.BuyerService.GetAllByPage(keyword, startOrderCount, endOrderCount, pageIndex, pageSize));
+            // Filled by the worker and read by the continuation once the worker has finished.
+            var buyerVos = new List<BuyerVo>();
+            var task = Task.Run(() =>
+            {
+                BizVo<List<BuyerVo>> pageVo = null;
+                for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+                {
+                    pageVo = GBiz.BuyerService.GetAllByPage(keyword, startOrderCount, endOrderCount, pageIndex, pageSize);
+
+                    // A failed page ends the reload and is reported below; an empty page means the
+                    // list has become shorter and there is nothing further to read.
+                    if (!pageVo.Flag || pageVo.Data == null || pageVo.Data.Count == 0)
+                    {
+                        break;
+                    }
+
+                    buyerVos.AddRange(pageVo.Data);
+                }
+
+                return pageVo;
+            });
             BusyIndicator.Show();
             // The continuation runs on the context captured when RefreshData is called, so hiding
             // the indicator and editing BuyerCollection happen there.
@@ -202,7 +272,12 @@
                         return;
                     }
 
-                    List<BuyerVo> buyerVos = bizVo.Data;
+                    // Read before the rows are cleared, so scrolling during the load still counts.
+                    double verticalOffset = keepPlace ? GetDataGridScrollViewer().VerticalOffset : 0;
+
+                    loadedKeyword = keyword;
+                    loadedStartOrderCount = startOrderCount;
+                    loadedEndOrderCount = endOrderCount;
 
                     // A full refresh replaces the rows instead of appending.
                     viewModel.BuyerCollection.Clear();
@@ -223,8 +298,9 @@
                         viewModel.BuyerCollection.Add(buyerViewModel);
                     }
 
-                    // Returns the view to the first row of the new result set.
-                    GetDataGridScrollViewer().ScrollToTop();
+                    // Offset 0 shows the first row of the new result set. A kept offset that now
+                    // lies past the end is coerced to the end by the ScrollViewer.
+                    GetDataGridScrollViewer().ScrollToVerticalOffset(verticalOffset);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
